Checklist items are matched only by their exact name, so adding "milk" to a list that already holds "Milk" creates a second entry. Looking an item up, removing it or moving it also fails unless the caller types the same capitals as the stored name. Lists need an option to treat names that differ only in letter case as the same item. It should be off by default, so existing lists and the saved database behave exactly as today. When it is on, a name whose case does not match exactly should still find the item, and moving an item must keep the spelling it was stored with.

Every place in the class that looks for an item by name uses the same test: the stored `itemname` is compared to the argument with `CompareTo`, and a result of zero counts as a match. That test appears in `AddListItem` for the duplicate check, in `RemoveListItem`, in `GetListItem` and in both `MoveItemUp` and `MoveItemDown`. `CompareTo` on strings is culture-sensitive but case-sensitive, so "Milk" and "milk" never match. The header comment and the `AddListItem` summary both say this outright: names are compared exactly.

For a checklist that is awkward. With a list holding Milk and Bread, `AddListItem` with an item named milk finds no match and appends it, so the list now has three entries. `GetListItem("milk")` returns null, `RemoveListItem("MILK")` returns false, and `MoveItemUp("milk")` returns false. A list that a person types into by hand wants these to be forgiving, but only if asked. Changing the default would alter what existing callers get.

I want a per-list switch, a public bool property `IgnoreCase` backed by a private field that starts out false. It has to be a property rather than a public field like `notes` and `category`, because it sits next to `Name` and callers set it on a list they already hold. It cannot be stored with the list. The database line format belongs to `DataManager`, saved data depends on it, and lists are rebuilt at load time through the three-argument constructor. So the switch lives in memory only and starts false after every load. The comments have to say that plainly so nobody assumes it survives a restart. Setting it does not call `SaveAllData`, because nothing it changes is written.

Rather than change five comparisons in five slightly different loops, I want one private lookup, `FindItemIndex`, that returns the index of the matching item or -1. Each caller then works from that index. The obvious alternative is a small predicate that tests two names, dropped into each existing loop. That keeps the loops, but it leaves each loop deciding for itself which of several candidates wins. That decision turns out to matter.

It matters because a list can already contain items that differ only in case. They were added while the switch was off, which plain `AddListItem` allows today. Once the switch is on, a case-insensitive "first match" scan of a list [Milk (checked), milk (unchecked)] answers `GetListItem("milk")` with Milk. When the database is saved, each item is probably fetched with `GetListItem` using a name taken from `GetListItems`, and its checked state is written from what that returns. A naive scan would write Milk's data on both rows and silently corrupt the unchecked milk. So the lookup takes an exact match first, using the same `CompareTo(...) == 0` as today. Only when there is none, and only when `IgnoreCase` is set, does it run a second pass with `String.Compare(..., StringComparison.CurrentCultureIgnoreCase)`. Current culture keeps the comparison on the same footing as `CompareTo`, which also uses the current culture. With the switch off the second pass never runs, so every lookup gives exactly what it gives now. With the switch on, a lookup by a stored name still lands on the item that carries that name.

`AddListItem` becomes a single test of whether `FindItemIndex` finds anything. With the switch off, that is the same as the old loop: the first pass is the old comparison, and there is no second pass. With it on, adding milk to [Milk, Bread] finds Milk in the second pass. Nothing is appended and nothing is saved, and true is still returned, as the method always does. Its summary needs to stop claiming the comparison is always exact.

`RemoveListItem` keeps its contract: it removes the first match, saves, and returns true, or returns false when nothing matches. The loop with its leftover `i = mylistitems.Count` assignment before an immediate return collapses to a lookup, a `RemoveAt` and a save. `RemoveCheckedItems` calls `RemoveListItem` with the stored name of the item it found checked. Because the exact pass runs first, that call still removes that very item whenever its exact name is unique, as today. So it needs no change.

`GetListItem` returns the item at the found index, or null. Its summary currently says "that exact name", which would become false, so it should explain the exact-first preference instead.

The move methods have a quiet bug that the switch would expose. They rebuild the moved item as `new ListItemClass(itemname, tmpnotes, tmpchecked)`, taking the name from the argument rather than from the stored item. Today an exact match makes that harmless in practice. With the switch on, `MoveItemUp("milk")` on [Bread, Milk] would produce [milk, Bread], renaming the item as a side effect of moving it. The moved item must therefore take its name, notes and checked state from the stored object. For [Bread, Milk] the result is then [Milk, Bread] with the original spelling. Their bounds stay as they are. `MoveItemUp` refuses index 0 and an unknown name, which the new `i > 0` test covers because a miss is -1. `MoveItemDown` refuses the last item and an unknown name through `i >= 0 && i + 1 < mylistitems.Count`. They still do not save, and they still replace the item object, so the warning about callers holding the old object stays true.

One consequence to accept rather than hide: turning the switch on does not merge items that already differ only in case. I do not want a property setter rewriting and saving the user's list. Lookups by a name that matches neither spelling exactly, such as "MILK" against [Milk, milk], take the first case-insensitive match, here Milk. The property's summary states both facts.

A few concrete cases with the switch on: `RemoveListItem("MILK")` on [Milk, Bread] removes Milk, saves and returns true. Today it returns false. `GetListItem("bread")` returns the Bread object instead of null. Under the default, every one of these gives today's answer: a third item is appended for milk, null is returned for bread, and false for MILK.

A test should pin down several things. First, with the default, adding "Milk" and then "milk" gives a count of 2, and with the switch on it gives 1. Second, on a list built as [Milk, milk] before the switch is turned on, `GetListItem("milk")` and `GetListItem("Milk")` each return the item with exactly that name. Third, `MoveItemUp("milk")` on [Bread, Milk] yields item names Milk, Bread. Fourth, `RemoveListItem` with an unknown name still returns false in both modes. Because the constructors call `SaveAllData`, such tests probably need the same setup as the existing ones for this class.

The header comment needs its opening sentences rewritten to mention the switch and to say that it is not saved. The rest of what it says about saving stays accurate.

@@ -1,7 +1,9 @@
 /*
- * Represents one checklist: a name, category, notes and an ordered list of items matched by exact
- * item name. Most operations that change it call DataManager.SaveAllData at once, so the whole
- * database is rewritten after each one. The constructors save too, but that writes nothing while
+ * Represents one checklist: a name, category, notes and an ordered list of items matched by item
+ * name, exactly or, when IgnoreCase is set, without regard to letter case. IgnoreCase is held in
+ * memory only and starts out false for every list, including lists rebuilt by LoadAllData. Most
+ * operations that change it call DataManager.SaveAllData at once, so the whole database is
+ * rewritten after each one. The constructors save too, but that writes nothing while
  * LoadAllData runs because it suppresses saving. Reordering with MoveItemUp and MoveItemDown does
  * not save.
  */
@@ -44,6 +46,49 @@
         }	// property Name
 
 
+        private bool ignorecase = false;
+
+        /// <summary>
+        /// When true, item names that differ only in letter case count as the same item. Off by
+        /// default. Turning it on does not merge items that already differ only in case; an exact
+        /// match is still preferred, otherwise the first such item is found. Not saved.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return ignorecase;
+            }
+            set
+            {
+                ignorecase = value;
+            }
+        }	// property IgnoreCase
+
+
+        /// <summary>
+        /// Returns the index of the item with that name, or -1. An exact match wins; only when
+        /// there is none and IgnoreCase is set is the first name differing just in case taken, so
+        /// a lookup by a stored name always lands on the item carrying that name.
+        /// </summary>
+        private int FindItemIndex(string itemname)
+        {
+            for (int i = 0; i < mylistitems.Count; i++)
+            {
+                if (((ListItemClass)mylistitems[i]).itemname.CompareTo(itemname) == 0) return i;
+            }
+
+            if (ignorecase)
+            {
+                for (int i = 0; i < mylistitems.Count; i++)
+                {
+                    if (String.Compare(((ListItemClass)mylistitems[i]).itemname, itemname, StringComparison.CurrentCultureIgnoreCase) == 0) return i;
+                }
+            }
+            return -1;
+        }
+
+
 
         public ListClass(string listname, string notes)
         {
@@ -98,21 +143,12 @@
 
 
         /// <summary>
-        /// Names are compared exactly. A duplicate is skipped and nothing is saved, yet true is
-        /// returned in every case.
+        /// Names are compared exactly, or without regard to case when IgnoreCase is set. A
+        /// duplicate is skipped and nothing is saved, yet true is returned in every case.
         /// </summary>
         public bool AddListItem(ListItemClass itemtoadd)
         {
-            bool exists = false;
-
-            for (int i = 0; i < mylistitems.Count; i++)
-            {
-                if (((ListItemClass)mylistitems[i]).itemname.CompareTo(itemtoadd.itemname) == 0)
-                {
-                    exists = true;
-                    break;
-                }
-            }
+            bool exists = FindItemIndex(itemtoadd.itemname) >= 0;
 
             if (!exists)
             {
@@ -128,22 +164,17 @@
 
 
         /// <summary>
-        /// Removes the first item with that name and saves; returns false when none matches.
+        /// Removes the first item with that name and saves; returns false when none matches. An
+        /// exact match is preferred; with IgnoreCase set, a name differing only in case also counts.
         /// </summary>
         public bool RemoveListItem(string itemname)
         {
-
-            for (int i = 0; i < mylistitems.Count; i++)
-            {
-                if (((ListItemClass)mylistitems[i]).itemname.CompareTo(itemname) == 0)
-                {
-                    mylistitems.RemoveAt(i);
-                    i = mylistitems.Count;
-                    DataManager.SaveAllData();
-                    return true;
-                }
-            }
-            return false;
+            int index = FindItemIndex(itemname);
+            if (index < 0) return false;
+
+            mylistitems.RemoveAt(index);
+            DataManager.SaveAllData();
+            return true;
         }
 
 
@@ -193,17 +224,14 @@
 
 
         /// <summary>
-        /// Returns the first item with that exact name, or null.
+        /// Returns the first item with that exact name, or null. With IgnoreCase set and no exact
+        /// match, the first item whose name differs only in case is returned instead.
         /// </summary>
         public ListItemClass GetListItem(string itemname)
         {
-            ListItemClass temp = null;
-            for (int i = 0; i < mylistitems.Count; i++)
-            {
-                temp = ((ListItemClass)mylistitems[i]);
-                if (temp.itemname.CompareTo(itemname) == 0) return temp;
-            }
-            return null;
+            int index = FindItemIndex(itemname);
+            if (index < 0) return null;
+            return ((ListItemClass)mylistitems[index]);
 
         }
 
@@ -245,28 +273,22 @@
         /// <summary>
         /// Swaps the item with its predecessor by removing it and inserting a new ListItemClass
         /// with the same name, notes and checked state. For example, [a, b, c] with c gives [a, c,
-        /// b]. The first item or an unknown name returns false. Callers holding the old item object
-        /// must look it up again.
+        /// b]. The first item or an unknown name returns false. The name is matched as in
+        /// RemoveListItem, and the new item keeps the stored name rather than the one passed in.
+        /// Callers holding the old item object must look it up again.
         /// </summary>
         public bool MoveItemUp(string itemname)
         {
 
-            for (int i = 0; i < mylistitems.Count; i++)
-            {
-                if (((ListItemClass)mylistitems[i]).itemname.CompareTo(itemname) == 0)
-                {
-                    if (i > 0)
-                    {
-                        string tmpnotes = ((ListItemClass)mylistitems[i]).notes;
-                        bool tmpchecked = ((ListItemClass)mylistitems[i]).ischecked;
-
-                        mylistitems.RemoveAt(i);
-                        mylistitems.Insert(i - 1, new ListItemClass(itemname, tmpnotes, tmpchecked));
-
-                        return true;
-                    }
-                    else i = mylistitems.Count;
-                }
+            int i = FindItemIndex(itemname);
+            if (i > 0)
+            {
+                ListItemClass tmpitem = ((ListItemClass)mylistitems[i]);
+
+                mylistitems.RemoveAt(i);
+                mylistitems.Insert(i - 1, new ListItemClass(tmpitem.itemname, tmpitem.notes, tmpitem.ischecked));
+
+                return true;
             }
             return false;
         }
@@ -274,27 +296,21 @@
 
         /// <summary>
         /// Mirrors MoveItemUp. After RemoveAt the item is inserted at its old index plus one, so
-        /// [a, b, c] with a gives [b, a, c]. The last item returns false.
+        /// [a, b, c] with a gives [b, a, c]. The last item or an unknown name returns false. Names
+        /// are matched the same way, and the stored name is kept.
         /// </summary>
         public bool MoveItemDown(string itemname)
         {
-            for (int i = 0; i < mylistitems.Count; i++)
-            {
-                if (((ListItemClass)mylistitems[i]).itemname.CompareTo(itemname) == 0)
-                {
-                    if (i + 1 < mylistitems.Count)
-                    {
-                        string tmpnotes = ((ListItemClass)mylistitems[i]).notes;
-                        bool tmpchecked = ((ListItemClass)mylistitems[i]).ischecked;
-
-                        mylistitems.RemoveAt(i);
-
-                        mylistitems.Insert(i + 1, new ListItemClass(itemname, tmpnotes, tmpchecked));
-
-                        return true;
-                    }
-                    else i = mylistitems.Count;
-                }
+            int i = FindItemIndex(itemname);
+            if (i >= 0 && i + 1 < mylistitems.Count)
+            {
+                ListItemClass tmpitem = ((ListItemClass)mylistitems[i]);
+
+                mylistitems.RemoveAt(i);
+
+                mylistitems.Insert(i + 1, new ListItemClass(tmpitem.itemname, tmpitem.notes, tmpitem.ischecked));
+
+                return true;
             }
             return false;
         }
